A search request states its tolerance as a number and a mode, but it cannot say what that means at a given mass. Anyone matching peaks has to do the ppm conversion and choose the boundary rule themselves, and those copies can drift apart. A ppm tolerance also becomes very narrow at low mass, and a request has no way to set a lower limit in mass units. The request should give the tolerance, the accepted range and a yes/no match for a mass, with an optional lower limit for ppm. Default requests and existing settings must keep their present meaning.

The request currently carries the tolerance as two separate facts. The constructor sets SearchTolerance to 5 and SearchToleranceMode to ToleranceMode.Ppm, and both are plain automatic properties. Neither is a width that can be compared with a mass difference. A 5 only becomes a width once someone knows the mode, has a reference mass and does the ppm arithmetic. The type holds everything needed except the mass, yet leaves that work to whoever reads it.

The library search already does part of this outside the request: it tests SearchToleranceMode against ToleranceMode.Ppm and also returns SearchTolerance directly. I take that to be a conversion for ppm with the plain number used otherwise, though it still has to be checked before that code is moved over. Any second consumer would need the same branch and its own decision on whether a peak exactly on the edge counts. Those are properties of the request, so I want them answered there.

The second gap is in the ppm scale itself. The width shrinks in proportion to mass, so 5 ppm is 0.001 at mass 200 but only 0.0003 at mass 60. A user who finds that too strict for small fragments can only raise SearchTolerance, which loosens the heavy end as well. A lower limit in mass units addresses the light end alone. I add it as MinimumMassTolerance and start it at 0, so the ppm width is unchanged unless someone sets a limit.

I build this in three layers. GetMassTolerance turns the settings into a width at one mass, GetMassWindow turns that width into a lowest and highest accepted mass, and IsMassMatch tests a query mass against that window. Each uses the one below it, so the arithmetic and the inclusive edges each exist once. I considered having IsMassMatch compare an absolute difference with the width, but floating-point rounding could then make it disagree with the window at the very edge. Going through the window avoids that.

The alternative is to make SearchTolerance itself return a converted value. That fails because a property has no mass to convert with, and because the library search reads the raw number today. The two existing properties therefore keep their types, defaults and plain accessors. The view model that creates a SearchParameters with an object initialiser needs no change either, since the constructor still takes no arguments.

Take library mass 60 and query mass 60.0004. Under the present lines the request offers only 5 and Ppm, and the caller must work out the rest. Under the new ones, GetMassTolerance(60) gives 5 * 60 / 1e6, which is 0.0003, so the window is about 59.9997 to 60.0003 and the pair does not match. With MinimumMassTolerance at 0.0005 the tolerance becomes 0.0005, the window reaches 60.0005, and the same pair matches. At mass 200 the ppm width of 0.001 is already above that limit, so the limit changes nothing there. For these numbers the two meet at mass 100.

A few cases need a definite rule. Ppm is taken relative to the library mass, so the arguments of IsMassMatch are not interchangeable, and the parameter names and comment should make that plain. The lower limit applies only in ppm mode, because a fixed tolerance does not shrink with mass. Every mode other than Ppm returns SearchTolerance as it stands, meaning it is read as mass units. If ToleranceMode has a member on another scale, that member would need its own branch, so the enum should be checked. A negative limit has no effect while the ppm width is not negative, because the larger value wins.

UseAutomaticFragmentTolerance starts as true and is passed to one of the scoring algorithms, which then probably chooses its own fragment tolerance. I do not want the new members to guess at that choice, so they always answer from the tolerance stated in the request, and the comment on GetMassTolerance says so. No existing search consults these members yet, so setting the lower limit will not alter current scores until the search code adopts them. That is a separate step.

Tests should pin the default limit of 0, the 0.0003 and 0.001 widths at masses 60 and 200, and the 60.0004 pair with and without the 0.0005 limit. They should also cover a non-ppm mode returning SearchTolerance at two different masses while a larger limit is set, and the lowest and highest values from GetMassWindow both being accepted by IsMassMatch. Computed widths should be compared with a small allowance for rounding. The edge test should feed back the exact values the window returns.

@@ -1,7 +1,9 @@
 /*
  * Holds one search request: the query scan, or the file and times to take it from, plus
  * tolerances, peak limits and the algorithm and sort choice. The constructor gives every value
- * type a starting value, while InputScan is left null.
+ * type a starting value, while InputScan is left null. The request can also work out what its
+ * search tolerance means at a given mass: the width, the accepted window and whether two masses
+ * match.
  */
 using System;
 using BrimerelValvovia.CommonCore.Data.Business;
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// With these defaults, fragments match within 5 ppm and only 10 peaks are used.
+        /// MinimumMassTolerance is 0, so the ppm tolerance has no lower limit at small masses.
         /// ForwardSearch is on, and the automatic intensity and fragment tolerance options are on.
         /// The algorithm is HighResAlgorithm (0x04, the same value as HighResolutionDp), and
         /// results sort by HighResScore. UseInputScan starts false, which fits InputScan being
@@ -34,6 +37,7 @@
             SelectedAlgorithm = SearchAlgorithm.HighResAlgorithm;
             SearchTolerance = 5;
             SearchToleranceMode = ToleranceMode.Ppm;
+            MinimumMassTolerance = 0;
             UseInputScan = false;
             UseAutomaticIntensityThresholdFilter = true;
             UseAutomaticFragmentTolerance = true;
@@ -60,6 +64,12 @@
 
         public ToleranceMode SearchToleranceMode { get; set; }
 
+        /// <summary>
+        /// The smallest tolerance, in mass units, that a ppm tolerance may shrink to at low mass.
+        /// It is not applied in any other tolerance mode.
+        /// </summary>
+        public Double MinimumMassTolerance { get; set; }
+
         public Int32 NumberOfPeaksToUse { get; set; }
 
         public Boolean ForwardSearch { get; set; }
@@ -75,5 +85,42 @@
         public String Filename { get; set; }
 
         public SearchAlgorithm SelectedAlgorithm { get; set; }
+
+        /// <summary>
+        /// Gives the stated search tolerance at a mass, in mass units. A ppm tolerance is scaled
+        /// by the mass and kept at or above MinimumMassTolerance; in any other mode
+        /// SearchTolerance is returned as it is. UseAutomaticFragmentTolerance is not considered.
+        /// </summary>
+        public Double GetMassTolerance(Double mass)
+        {
+            if (SearchToleranceMode != ToleranceMode.Ppm)
+            {
+                return SearchTolerance;
+            }
+
+            return Math.Max(SearchTolerance * mass / 1e6, MinimumMassTolerance);
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest mass that match the given mass. Both ends are accepted.
+        /// </summary>
+        public void GetMassWindow(Double mass, out Double lowestMass, out Double highestMass)
+        {
+            Double tolerance = GetMassTolerance(mass);
+            lowestMass = mass - tolerance;
+            highestMass = mass + tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether a query mass lies in the window around a library mass. The tolerance is
+        /// taken at the library mass, so the two arguments are not interchangeable.
+        /// </summary>
+        public Boolean IsMassMatch(Double libraryMass, Double queryMass)
+        {
+            Double lowestMass;
+            Double highestMass;
+            GetMassWindow(libraryMass, out lowestMass, out highestMass);
+            return queryMass >= lowestMass && queryMass <= highestMass;
+        }
     }
 }
